BounceEase returns nonsense when Bounciness is only a hair above 1. The curve drops far below zero partway through a bounce instead of staying between 0 and 1, although a ratio of exactly 1 is handled. High bounce counts, such as 128 at a ratio of 2, return NaN. Both should follow a proper bounce curve, because an animated value otherwise jumps or disappears. Ordinary settings should look as they do now.

The guard in EaseIn only catches a ratio of 1 or less and raises it to 1.01. Anything above 1, however close, goes through unchanged, and the formulas then lean on 1 - b as a divisor and inside the logarithm. All of these intermediates are float, and that is the real cause. The float step just above 1 is about 1.19e-7, so when 1 - b is of that size, adding 1 to -nt * (1 - b) rounds away the fraction that says how far into a bounce we are. The floor then picks the wrong bounce, and N leaves the range -1 to 1.

Take Bounciness 1.0000001f, which is stored as one float step above 1, with three bounces and t at 0.2. TD is about 3.5 and nt about 0.7, so we should be in the first bounce. In single precision the logarithm's argument rounds up to b itself, flr becomes 1, t1 and t2 are 1 and 2, th is 1.5, and N is about -1.6. The result is roughly -1.56. With the same formulas in double, flr is 0, th is about 0.5, N is about 0.4, and the result is about 0.84. FromToByAnimation puts its progress through Ease, so a value like -1.56 would probably throw the animated property well past its starting point.

The overflow shares that cause. With 128 bounces at a ratio of 2, scale_factor is 2 to the 128th, which does not fit in a float and becomes infinity. N then ends up as infinity minus infinity, so the method returns NaN. In double, t at 0.5 lands on the peak of the second-to-last bounce and gives 0.5. Double has a limit too: at a ratio of 2 it runs out at 1023 bounces. I accept that, since such a curve has no visible use.

The smaller option is to widen the guard so that every ratio below 1.01 becomes 1.01. I don't want that, because it would silently change the curve for something like 1.005, which works acceptably today, and it would do nothing for the overflow. Math.Pow and Math.Log already work in double, and numBounces is already a double, so the narrowing casts are the odd part. I keep the formulas and the 1.01 fallback, carry double through to the end, and narrow only the returned value. I also want Bounciness to document how it treats ratios at or below 1, since that boundary is where the confusion lies.

Default settings can differ only by float rounding, so tests should compare with a small tolerance. They should pin the 0.84 and 0.5 cases above, check that a ratio just above 1 stays within 0 and 1 apart from rounding across a sweep of times, and confirm that the ends still give 0 and 1. A ratio of exactly 1 should keep matching 1.01.

@@ -38,6 +38,10 @@
     {
         public int Bounces { get; set; }
 
+        /// <summary>
+        /// Factor by which each bounce of EaseIn is taller and longer than the one before it. A value
+        /// of 1 or less is treated as 1.01; any value above 1 is used as given.
+        /// </summary>
         public float Bounciness { get; set; }
 
         public BounceEase()
@@ -53,36 +57,38 @@
             double numBounces = Math.Max(0.0, Bounces);
 
             // Fixes the expected value to (1,1).
-            float b = Bounciness;
+            // The steps below stay in double: with b close to 1, (1-b) is so small that float
+            // rounding picks the wrong bounce, and a large scale_factor overflows float.
+            double b = Bounciness;
             // A ratio of 1 or less would divide by zero in (1-b), so it is raised just above 1.
-            if (b <= 1.0f) b = 1.01f;
-            float scale_factor = (float)Math.Pow(b, numBounces);
+            if (b <= 1.0) b = 1.01;
+            double scale_factor = Math.Pow(b, numBounces);
 
             // Total Duration, calculated by adding the total duration of each bounce.
-            float TD = ((1 - scale_factor) / (1 - b)) + scale_factor * 0.5f;
+            double TD = ((1 - scale_factor) / (1 - b)) + scale_factor * 0.5;
 
             // New normalized time, based on total duration.
-            float nt = t * TD;
+            double nt = t * TD;
 
             // Number of bounces with this configuration.
-            float flr = (float)Math.Floor(Math.Log(-nt * (1 - b) + 1, b));
+            double flr = Math.Floor(Math.Log(-nt * (1 - b) + 1, b));
 
             // Starting time for this bounce
-            float t1 = (1 - (float)Math.Pow(b, flr)) / (1 - b);
+            double t1 = (1 - Math.Pow(b, flr)) / (1 - b);
 
             // Finishing time for this bounce
-            float t2 = (1 - (float)Math.Pow(b, flr + 1)) / (1 - b);
+            double t2 = (1 - Math.Pow(b, flr + 1)) / (1 - b);
 
             // Middle time for this bounce
-            float th = (t1 + t2) / 2;
+            double th = (t1 + t2) / 2;
 
             // Soon to be a number between 0 and 1.
-            float N = (nt - th) / (t2 - th);
+            double N = (nt - th) / (t2 - th);
 
             // Number of bounces in total at the current time.
-            float bn = (float)Math.Pow(1 / b, (numBounces - flr));
+            double bn = Math.Pow(1 / b, (numBounces - flr));
 
-            return (bn * (1 - N * N));
+            return (float)(bn * (1 - N * N));
         }
     }
 }
